Choosing the downloader for a persistent download is harder to follow than it should be. The fallback that adds a fresh download is written out twice, and the step after detection runs through extra single-use methods and tests for a missing detector that cannot occur there. Make each decision readable in one place, with every download behaving exactly as it does today.

Two decisions in this class concern persistent downloads, and both are spelled out in a roundabout way. SetDownloader nests a null test inside the _isPersistent test, so AddVideoToDownloadManager appears in two else branches although both mean the same thing: there is no registered downloader to reuse. After detection, StartWithQualityInfoCheck hands over to HandlePersistentDownloadDetectResult, which in its failure case hands over to ReinitializePersistentDownload, whose whole body is another call to AddVideoToDownloadManager. A reader has to go through three methods to learn that a failed detection adds a new download and a successful one registers the existing downloader.

The null test on _detector is misleading as well. The wait loop just before the hand-over reads _detector.isCompleted, so a null detector would already have thrown there. The test suggests a case that the method cannot reach, and the comment about a missing detection repeats that suggestion. I drop both and keep the test on Error, which is the one that decides something.

For SetDownloader I make the lookup a conditional expression that gives null outside persistent mode, followed by a single if/else. I could assign the lookup result straight to _downloader and add a download when the field is null, which is shorter. But that makes the outcome depend on what the field holds on entry: a non-persistent call with a downloader already set would skip the add, whereas today it always adds. Keeping the local persistentDownloader avoids that dependency. For the detection step I fold the decision into the method that waits, since the result is only meaningful once the loop ends. The _detector field stays a field; turning it into a local is a separate tidy-up.

Take a persistent action whose lookup returns null. Today the inner else calls AddVideoToDownloadManager once; with the single if/else the same call happens once. With _isPersistent false, GetDownloader is not called today, and the conditional expression does not call it either, so the registry is still untouched. If the lookup finds a downloader, it is assigned and nothing is added. On the detection side, an Error of 3 leads to AddVideoToDownloadManager and an Error of 0 leads to DownloadManager.Add(_downloader, false), both before and after. The 100 ms sleep between polls is unchanged.

The methods that go away are private, so callers are unaffected: the action creator still passes its _isPersistent flag and downloader to the constructor, and the code that calls Start(null) needs no adjustment. A test should pin down the three selection cases with a fake registry and manager: non-persistent, persistent with a hit, and persistent with a miss, checking that the registry is not consulted in the first and that exactly one add happens in the first and third. The detection branch is harder to cover, because the method probably creates its own Detector, so I would check that one by reading the two branches side by side.

@@ -421,19 +421,14 @@
 
         private void SetDownloader()
         {
-            // Persistent mode first looks up an existing downloader by the quality URL and creates
-            // a new one only when none is registered.
-            if (_isPersistent)
-            {
-                IDownloader persistentDownloader = PersistentDownloaders.GetDownloader(_qualityInfo.m_url);
-                if (persistentDownloader != null)
-                {
-                    _downloader = persistentDownloader;
-                }
-                else
-                {
-                    AddVideoToDownloadManager();
-                }
+            // Only persistent mode looks up an existing downloader by the quality URL; without a
+            // registered one, a new downloader is created.
+            IDownloader persistentDownloader = _isPersistent
+                ? PersistentDownloaders.GetDownloader(_qualityInfo.m_url)
+                : null;
+            if (persistentDownloader != null)
+            {
+                _downloader = persistentDownloader;
             }
             else
             {
@@ -468,26 +463,16 @@
                 Thread.Sleep(100);
             }
 
-            HandlePersistentDownloadDetectResult();
-        }
-
-        private void HandlePersistentDownloadDetectResult()
-        {
-            // A missing or failed detection replaces the reused downloader with a newly added one;
-            // success registers the reused downloader with the manager.
-            if (_detector == null || _detector.Error != 0)
-            {
-                ReinitializePersistentDownload();
+            // A failed detection replaces the reused downloader with a newly added one; success
+            // registers the reused downloader with the manager.
+            if (_detector.Error != 0)
+            {
+                AddVideoToDownloadManager();
             }
             else
             {
                 DownloadManager.Add(_downloader, false);
             }
-        }
-        
-        private void ReinitializePersistentDownload()
-        {
-            AddVideoToDownloadManager();
         }
 
         /// <summary>
